The rule for counting a kill, including how a headshot or a body kill changes the player's headshot counters, is written out twice in the battle statistics: once for a kill that extends the combo and once for a kill that starts a new one. A later change to one copy could silently leave the other behind. Keep that rule in one place, with all recorded numbers unchanged.

OnPlayerCombo and ResetCombo both handle one kill, and they differ only in what happens to the running chains. The first increments _currentCombo and either increments or zeroes _currentHeadshotCombo. The second sets _currentCombo to 1 and _currentHeadshotCombo to 1 or 0. Everything else is the same bookkeeping in both: UserKillCount goes up, a headshot raises UserHeadshot and UserOnHeadShot, and any other kill sets both back to 0. In OnPlayerCombo the chain update is also interleaved with the record counters inside the same branches, which makes it harder to see that the rest matches ResetCombo.

I want the shared part in a private method, RecordKill, that touches only the BattleData record. The two public methods then keep just their chain handling. In OnPlayerCombo that becomes one conditional assignment, close in form to the one ResetCombo already uses. The other obvious route is to have ResetCombo zero the chains and then call OnPlayerCombo. That is shorter, but it would run RefreshCombo a second time after the new chain starts, whereas today ResetCombo calls it only before the restart. If RefreshCombo stores maxima, as its use here suggests, a first kill handled by ResetCombo would then probably raise a maximum that today stays untouched until the next call. I don't want a cleanup to change that.

Order matters a little. RecordKill sits exactly where the UserKillCount increment is now: after the combo increment in OnPlayerCombo, and after RefreshCombo in ResetCombo. So ResetCombo still refreshes while the old chain values are in place, and OnPlayerCombo still refreshes once all its values are updated. Moving the _currentHeadshotCombo update below the record counters has no effect on the result, because neither reads the other. The signatures stay as they are, so PVEGameManager, which calls both methods, needs no change.

Take a running _currentHeadshotCombo of 2 with UserHeadshot at 2 and UserOnHeadShot at 2. OnPlayerCombo(true) gives 3, 3 and 3 under the present lines, and the new ones give the same, with two values coming from RecordKill and one from the conditional. OnPlayerCombo(false) gives 0, 0 and 0 either way. From that same starting point, ResetCombo(true) leaves _currentHeadshotCombo at 1 but raises both record counters to 3, so they are not chain lengths. That is why RecordKill must not be merged with the chain variables, however similar the two look. In every one of these cases UserKillCount rises by exactly one.

The existing battle test already runs ResetCombo(true) followed by OnPlayerCombo(true) and expects 2 for both UserMaxHeadshotCombo and MaxCombo, which covers the chain side. What a further test should pin down is the record side: a headshot through each method raises KillCount, HeadShot and OnHeadShot by one, and a body kill through each raises KillCount while putting the two headshot counts at 0.

@@ -200,20 +200,28 @@
     public void OnPlayerCombo(bool isHeadshot)
     {
         ++_currentCombo;
+        RecordKill(isHeadshot);
+        _currentHeadshotCombo = isHeadshot ? _currentHeadshotCombo + 1 : 0;
+        RefreshCombo();
+    }
+
+    /// <summary>
+    /// Counts one kill in the record: a headshot raises both headshot counters, any other kill
+    /// zeroes them. The running chains are left to the caller.
+    /// </summary>
+    void RecordKill(bool isHeadshot)
+    {
         _data.UserKillCount++;
         if (isHeadshot)
         {
-            _currentHeadshotCombo++;
             _data.UserHeadshot++;
             _data.UserOnHeadShot++;
         }
         else
         {
-            _currentHeadshotCombo = 0;
             _data.UserHeadshot = 0;
             _data.UserOnHeadShot = 0;
         }
-        RefreshCombo();
     }
 
     /// <summary>
@@ -223,19 +231,9 @@
     public void ResetCombo(bool isHeadshot)
     {
         RefreshCombo();
-        _data.UserKillCount++;
+        RecordKill(isHeadshot);
         _currentCombo = 1;
         _currentHeadshotCombo = isHeadshot? 1:0;
-        if (isHeadshot)
-        {
-            _data.UserHeadshot++;
-            _data.UserOnHeadShot++;
-        }
-        else
-        {
-            _data.UserHeadshot = 0;
-            _data.UserOnHeadShot = 0;
-        }
     }
     object[] ResetOver(bool hasCallback, object[] options)
     {
